The two start-window choices, continue with a power-up and skip without one, each carry their own copy of the same teardown: switching off the objects to disable, fading the images out, writing the loadout to Level01Control and starting the delayed close. The only real differences are which loadout value is written and whether the power-up animation runs. Those differences are easy to miss inside the repeated loops, and a change to how the window closes has to be made twice. The shared steps should live in one place, and the loadout values should be named. Behaviour for the player must not change.

Today `buttonContinue` and `buttonSkip_NoBonus` are almost line-for-line identical. Each loops over `objectsToDisable` calling `SetActive(false)`. Each loops over `objectsToFade` calling `CrossFadeAlpha(0.0f, 1.0f, true)`. Each sets `Level01Control.control.loadOut` and finishes with `StartCoroutine(closeStartWindow())`. The continue button differs in only two ways: it writes 1 instead of 0, and it starts `runPowerupAnim()` between setting the loadout and starting the close coroutine.

The cost is maintenance. If the fade duration changes, or another step is needed when the window is dismissed, both methods have to be edited the same way, and nothing flags it when they drift apart. The loadout numbers are also bare literals. The only thing tying 1 to the power-up and 0 to skipping is a comment inside `buttonContinue` that points across at the other method.

I plan to pull the common sequence into one private method that takes the loadout value and a flag for the power-up animation. Both public buttons then become one-line calls. I keep their names, their public visibility and their parameterless signatures. In the Level01 scene, `buttonSkip_NoBonus` and `buttonContinue` are wired straight into button `onClick` listeners, so those have to stay exactly as they are.

I considered a smaller version: a helper that only hides and fades, with each button still setting the loadout and starting its own coroutines. That would leave the loadout assignment and the close start duplicated, and those are the parts most likely to change together. I also considered letting `buttonContinue` call the shared method and then start the animation afterwards. That would swap the order in which the two coroutines start. `runPowerupAnim` would then run its first step after `closeStartWindow` has begun waiting. The effect is tiny, because the animation finishes after about one unscaled second and the close waits 1.5 realtime seconds. Still, this refactor should leave ordering exactly as it is.

So the shared method keeps the exact order: disable, fade, set the loadout, start `runPowerupAnim` if asked, then start `closeStartWindow`. Passing a bool for the animation looks a little blunt. But there are exactly two callers and one optional step, so a delegate or a second overload would be heavier than what it replaces.

For the loadout values I add two constants, `loadOutNone = 0` and `loadOutPowerup = 1`, near the other fields. I use camelCase to match how the file names its fields. The comment "Loadout 1 marks the power-up choice; buttonSkip_NoBonus sets 0." sat inside `buttonContinue`. After the change there is no literal left there for it to describe, so its meaning moves to a comment above the constants. The values written to `Level01Control.control.loadOut` stay 1 and 0, so whatever the level reads from that field gets the same numbers as before.

A worked example for the continue button, with the Level01 setup. Today, pressing it deactivates `initial`, the only entry in `objectsToDisable`. It fades the three images, the start window, the ad button and the power-up button, to alpha 0 over one second while ignoring time scale. It sets `loadOut` to 1 and starts the scale-and-drift animation with the power-up sound. After 1.5 realtime seconds it sets `gameStatus` to 6 and `timeScale` to 1.0 and hides `canvas`. After the change, `buttonContinue` calls the shared method with `loadOutPowerup` and true. That method runs the same two loops over the same arrays with the same arguments, writes 1, starts `runPowerupAnim` and then `closeStartWindow`, so the outcome is identical.

For the skip button, today it deactivates `initial`, fades the same images, writes 0 and starts only the close coroutine. After the change it calls the shared method with `loadOutNone` and false. That yields the same deactivation, the same fades and the same 0, the animation branch is skipped, and the close coroutine starts as before. No sound plays on skip, just as today.

Edge cases carry over unchanged, because the shared method runs the same statements. Empty `objectsToDisable` or `objectsToFade` arrays still just skip their loops. A null `powerupObj` would still only fail on the continue path, inside `runPowerupAnim`, as it would today. Pressing a button twice still starts a second close coroutine. Adding a guard against that would change behaviour, and this refactor is not meant to. The fade arguments stay 0.0f, 1.0f and true. I leave the fade duration and the 1.5f close delay as literals because they are used once each after the refactor.

Nothing outside these methods needs to change. `closeStartWindow` and `runPowerupAnim` are untouched and still coroutines started from the same object. The ad flow, made up of `Start`, `closeInitial`, `checkUnityAdStatus` and `openReward`, does not touch the choice buttons. The header comment still describes the behaviour accurately: both buttons hide and fade the window, set the loadout and close after a realtime delay, and only continue plays the animation and sound. So the header stays as it is.

A test for this should check four things. After `buttonContinue`, `Level01Control.control.loadOut` is 1, every entry in `objectsToDisable` is inactive, and the power-up object has begun to grow. After `buttonSkip_NoBonus`, the loadout is 0 and the power-up object's scale is unchanged. Then, in both cases, once just over 1.5 realtime seconds have passed with `Time.timeScale` at 0, `GameControl.control.gameStatus` is 6, the time scale is 1 and the canvas is inactive. Those checks tie down exactly what the two buttons used to do separately, so any drift in the shared path shows up.

@@ -27,6 +27,11 @@
 
     public Button unityAdButton;
 
+    // Loadout values written to Level01Control by the two start choices: the power-up choice
+    // uses loadOutPowerup and the skip choice uses loadOutNone.
+    const int loadOutNone = 0;
+    const int loadOutPowerup = 1;
+
     void Start()
     {
         // This replaces any Button assigned in the Inspector with the one on this object; with no
@@ -39,23 +44,17 @@
 
     public void buttonContinue()
     {
-        for (int a = 0; a < objectsToDisable.Length; a++)
-        {
-            objectsToDisable[a].SetActive(false);
-        }
-
-        for (int a = 0; a < objectsToFade.Length; a++)
-        {
-            objectsToFade[a].CrossFadeAlpha(0.0f, 1.0f, true);
-        }
-
-        // Loadout 1 marks the power-up choice; buttonSkip_NoBonus sets 0.
-        Level01Control.control.loadOut = 1;
-        StartCoroutine(runPowerupAnim());
-        StartCoroutine(closeStartWindow());
+        chooseLoadOut(loadOutPowerup, true);
     }
 
     public void buttonSkip_NoBonus()
+    {
+        chooseLoadOut(loadOutNone, false);
+    }
+
+    // Shared by both choice buttons: hides and fades the window, stores the loadout, runs the
+    // power-up animation only when asked, then starts the delayed close.
+    void chooseLoadOut(int loadOut, bool withPowerup)
     {
         for (int a = 0; a < objectsToDisable.Length; a++)
         {
@@ -67,7 +66,8 @@
             objectsToFade[a].CrossFadeAlpha(0.0f, 1.0f, true);
         }
 
-        Level01Control.control.loadOut = 0;
+        Level01Control.control.loadOut = loadOut;
+        if (withPowerup) { StartCoroutine(runPowerupAnim()); }
         StartCoroutine(closeStartWindow());
     }
 
